The server picker on the login screen always opens on the first section, even when the zone remembered from the last login, which is also the zone shown as the current server, belongs to a later section. Players then have to hunt for their own server. Browsing another section and closing the panel without picking a zone also leaves that section open the next time.

The server list should open on the section that holds the current zone, every time it is opened. Where no section holds that zone, it should fall back to the first section, as today.

Right now SetDefaultUiData sets curSelectedSectionIndex to 0 before it builds the section items. Only that section keeps its "choose" marker, and curZones is taken from servers[curSelectedSectionIndex], so the zone list always starts on the first section. CurZone is chosen earlier by GetCurZone from the saved "Zone" id, and it can just as well lie in the second section. The panel's initial state therefore ignores the zone the player actually has selected.

The change-server button only calls ShowServerUi. BtnClick swaps sections when a section item is clicked, but nothing brings the panel back to CurZone's section when it is opened again. If the player browses to another section and then taps m_uiSprShade, ShowLoginUi hides the panel while that section stays selected. The next time the panel opens it shows a section that has nothing to do with the zone named in m_uiLblCurSever.

I need two small pieces. The first is a lookup that gives the index of the section whose zones contain a given zone. I compare by id so the lookup matches how GetCurZone compares, and it returns 0 when nothing matches. That fallback covers zones whose type puts them in no section: GetCurZone can still return one of those through its zones[0] fallback, and 0 keeps today's behaviour for them. The second piece is the section switch that BtnClick already contains: turn off the old marker, set curSelectedSectionIndex, turn on the new marker, set curZones and call initServers. I move that into a shared method instead of copying it into the button handler. The method also returns early when the index is already selected, which is the exact check BtnClick does now. BtnClick keeps its documented "selected section does nothing" behaviour, and reopening the panel on the section that is already showing does not rebuild the zone items or re-roll their "hot" flags. It also ignores an index outside serverObjs.

There are two ways to call these pieces from the button. One is to select the section once in SetDefaultUiData and stop there. The other is to select it on every opening. Selecting only at startup fixes the first view but not the stale section after browsing, so the change-server handler calls the switch with the looked-up index right before ShowServerUi. In SetDefaultUiData I cannot use the switch method because serverObjs is still empty at that point. There I only set curSelectedSectionIndex from the lookup before the creation loop. The existing `i != curSelectedSectionIndex` test then hides the marker everywhere except the right section, and the existing curZones line picks that section's zones. The comment that says the marked section is "the first one here" becomes wrong, so I rewrite it. The comment over the change-server handler also gets a sentence about the reselection.

Edge cases. An empty servers list leaves curZones null, so initServers throws in SetDefaultUiData before the change-server handler is wired. The change-server handler is only wired after CurZone is known to be non-null, and BtnClick only ever assigns a zone taken from curZones, so the lookup never gets null from these paths. Selecting a zone in BtnClick still leaves the section on the one that zone came from, and that agrees with the lookup on the next opening anyway.

Here is an example with zones [id 3, type 105] and [id 5, type 230] and a saved Zone of 5. Today CurZone is zone 5, but the panel opens on 电信区, marks the first item and lists only zone 3. With the change the lookup returns 1, the second section item keeps the marker, and the list shows zone 5 under 网通区. In a second example the player browses from 网通区 to 电信区, then closes the panel through the shade. Today the next opening shows 电信区. With the change it returns to 网通区.

Nothing a caller sees changes. Init, RefreshRoleList and the public fields are untouched, and the login button still uses CurZone as before. Nothing saved changes either: the "Zone" preference is read and written exactly as now.

A test should pin down three things. A saved zone in the second section opens with that section marked and its zones listed. A zone outside every section falls back to index 0. Reopening after browsing elsewhere returns to CurZone's section, and reopening on the section already selected does not rebuild the zone items.

@@ -208,6 +208,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Index of the section whose zones hold a zone with the same id; 0 when no section holds it,
+	/// for example when its type puts it in no section.
+	/// </summary>
+	private int GetSectionIndexOfZone(Zone zone)
+	{
+		for(int i=0; i<servers.Count; i++)
+		{
+			for(int j=0; j<servers[i].zones.Count; j++)
+			{
+				if(servers[i].zones[j].id == zone.id)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the "choose" marker to the section at index and rebuilds the zone list for it. The
+	/// section already selected, or an index without a section item, is left as it is.
+	/// </summary>
+	private void SelectSection(int index)
+	{
+		if(index < 0 || index >= serverObjs.Count || index == curSelectedSectionIndex)
+		{
+			return;
+		}
+		serverObjs[curSelectedSectionIndex].transform.Find("choose").gameObject.SetActive(false);
+		curSelectedSectionIndex = index;
+		serverObjs[curSelectedSectionIndex].transform.Find("choose").gameObject.SetActive(true);
+		curZones = servers[curSelectedSectionIndex].zones;
+		initServers();
+	}
+
 	private void SetDefaultUiData()
 	{
 		playerSeq = 0;
@@ -307,14 +343,14 @@
 		Vector3 serverBaseOffset = new Vector3(0, Ui.transform.Find("server/menu/ScrollView/pos").localPosition.y-serverSample.transform.localPosition.y);
 		serverSample.SetActive(false);
 		
-		curSelectedSectionIndex = 0;
+		curSelectedSectionIndex = GetSectionIndexOfZone(CurZone);
 		for(int i=0; i<servers.Count; i++)
 		{		
 			GameObject serverObj = NguiTool.CreatObj(serverSample,serverBaseOffset,i);
 			UILabel label = serverObj.transform.Find("number").GetComponent<UILabel>();
 			label.text = servers[i].sectionName;
-			// Only the section at curSelectedSectionIndex, the first one here, keeps its "choose"
-			// marker.
+			// Only the section at curSelectedSectionIndex, the one holding CurZone (or the first
+			// one when none does), keeps its "choose" marker.
 			if(i != curSelectedSectionIndex)
 			{
 				serverObj.transform.Find("choose").gameObject.SetActive(false);	
@@ -378,9 +414,12 @@
 			Ui.m_uiSprMark.transform.localPosition = new Vector3(196, -65);
 			OnEnterGame();
         };
-        // ShowServerUi keeps the login panel visible underneath the server panel.
+        // ShowServerUi keeps the login panel visible underneath the server panel. The panel
+        // reopens on the section holding CurZone, so a section browsed without choosing a zone
+        // is not left open.
         UIEventListener.Get(Ui.m_BtnChangeServer.gameObject).onClick = delegate(GameObject obj)
         {
+			SelectSection(GetSectionIndexOfZone(CurZone));
 			ShowServerUi();
         };
 		UIEventListener.Get(Ui.m_uiSprShade.gameObject).onClick = delegate(GameObject obj)
@@ -441,16 +480,7 @@
 		{
 			if(go == serverObjs[i])
 			{
-				if(curSelectedSectionIndex == i)
-				{
-					return;
-				}
-				serverObjs[curSelectedSectionIndex].transform.Find("choose").gameObject.SetActive(false);
-				curSelectedSectionIndex = i;
-				serverObjs[curSelectedSectionIndex].transform.Find("choose").gameObject.SetActive(true);
-				
-				curZones = servers[curSelectedSectionIndex].zones;
-				initServers();
+				SelectSection(i);
 				return;
 			}
 		}
